The daily result board test checks the player's rank in only one situation: second of two, both scores having two digits. A board that always put the player second, or that compared scores as text, would still pass. Cover the player coming first, in the middle and last among several scores, including a score with fewer digits than the others. The present checks should stay as they are.

The present board test uploads three rows: "abc" with 12 today, "zed" with 20 today and "zed" with 5 yesterday. It then opens the daily board as player 1 and expects rankText "2." and scoreText "12". That is the only rank it pins for a player who has a score, and it is a weak one. A label fixed at "2." satisfies it. So does an order with the latest upload first, because zed's row for today arrives after abc's. So does a comparison of the scores as strings, because "12" and "20" sort the same way as text and as numbers.

I want a case for each position, with data that tells those faulty orders apart from the right one. Two other players hold 20 and 15 today, and player 1 is uploaded between them with 25, 17 or 9. By score that gives "1.", "2." and "3.". Any order based on arrival, from either end, puts player 1 second every time, so the first and last cases fail. The 9 also catches text comparison: sorted downwards as strings, "9" comes before "20" and "15", which would give "1." where "3." is right. I leave ties out, since nothing in these lines says how equal scores should rank and I don't want a test to decide that by accident.

The setup is the awkward part. The form post and the saved preferences for a player who has already done today's heist are written inline in the one test that uses them. Copying both would leave two places to keep in step on field names and on the date format, so I move them into two private helpers, Upload and OpenBoard. Upload takes the rows as tuples, which keeps the existing data readable at the call. Extending the present test with more rows instead would change its rank and blur what it says about yesterday's board, so a separate theory with three data rows is clearer, and each failing position is reported by itself.

The existing test has to keep its meaning. It uploads the same three rows in the same order, with the same chest, date and replay fields, and still calls EnsureSuccessStatusCode on every response. GAME_SERVER is still set only after the uploads and before the session starts, now inside OpenBoard. The test still needs the session afterwards to tap switchButton, so OpenBoard returns the Session and not just its screen text. All of its assertions remain.

In each new case I check scoreText along with rankText, so a correct rank beside somebody else's score does not pass. With 9, the screen must show "3." and "9"; with 25, "1." and "25". Both helpers are private, so the other test classes that use Serve, Player, WinDaily, Sneaky and Board from DailyTests are unaffected. The ranking itself is done outside these lines, probably by score as numbers, so the three cases still have to be run to confirm that.

@@ -86,6 +86,24 @@
 		return boards;
 	}
 
+	// Uploads the scores in the order given, each with a placeholder replay.
+	async Task Upload(params (string id, string name, string score, DateTime day)[] scores)
+	{
+		using (var http = new HttpClient())
+			foreach (var (id, name, score, day) in scores)
+				(await http.PostAsync(url + "/CardThief/Daily/uploadDailyScoreWithReplay.php", new FormUrlEncodedContent(new Dictionary<string, string> {
+					["userid"] = id, ["username"] = name, ["score"] = score, ["chest"] = "3",
+					["date"] = day.Year + "-" + day.Month + "-" + day.Day, ["replay"] = "r" }))).EnsureSuccessStatusCode();
+	}
+
+	// Opens the daily board from the main menu as player 1, who has done today's heist already.
+	Session OpenBoard(DateTime today)
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER", url);
+		return new Session(null, "{\"1.0\":1,\"tutorialDone\":1,\"totalWins\":10,\"ID\":\"1\",\"username\":\"abc\",\"hasDoneDailyDeck\":1,\"fixedDailyTime\":\"" + today + "\"}")
+			.Do("wait 25", "tap dailyButton", "wait 5");
+	}
+
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
@@ -115,14 +133,8 @@
 	public async Task DailyBoardShowsTheUploadedScoresAndThePlayersOwn()
 	{
 		var today = DateTime.UtcNow;
-		using (var http = new HttpClient())
-			foreach (var (id, name, score, day) in new[] { ("1", "abc", "12", today), ("7", "zed", "20", today), ("7", "zed", "5", today.AddDays(-1)) })
-				(await http.PostAsync(url + "/CardThief/Daily/uploadDailyScoreWithReplay.php", new FormUrlEncodedContent(new Dictionary<string, string> {
-					["userid"] = id, ["username"] = name, ["score"] = score, ["chest"] = "3",
-					["date"] = day.Year + "-" + day.Month + "-" + day.Day, ["replay"] = "r" }))).EnsureSuccessStatusCode();
-		Environment.SetEnvironmentVariable("GAME_SERVER", url);
-		var s = new Session(null, "{\"1.0\":1,\"tutorialDone\":1,\"totalWins\":10,\"ID\":\"1\",\"username\":\"abc\",\"hasDoneDailyDeck\":1,\"fixedDailyTime\":\"" + today + "\"}")
-			.Do("wait 25", "tap dailyButton", "wait 5");
+		await Upload(("1", "abc", "12", today), ("7", "zed", "20", today), ("7", "zed", "5", today.AddDays(-1)));
+		var s = OpenBoard(today);
 		var screen = s.Show();
 		Assert.Contains("content/resultItemPrefab(Clone)/playerText: \"zed\"", screen);
 		Assert.Contains("DailyResultMenu/playerScore/rankText: \"2.\"", screen);
@@ -135,6 +147,21 @@
 		Assert.Contains("content/resultItemPrefab(Clone)/scoreText: \"5\"", screen);
 		Assert.DoesNotContain("\"abc\"", screen);
 		Assert.Contains("DailyResultMenu/playerErrorText: \"You have no score yet.\"", screen);
+	}
+
+	// The player's score arrives between the others and has one digit in the last case, so neither
+	// the order of arrival nor a comparison as text gives all three ranks.
+	[Theory]
+	[InlineData("25", "1.")]
+	[InlineData("17", "2.")]
+	[InlineData("9", "3.")]
+	public async Task DailyBoardRanksThePlayerByScore(string score, string rank)
+	{
+		var today = DateTime.UtcNow;
+		await Upload(("7", "zed", "20", today), ("1", "abc", score, today), ("8", "yak", "15", today));
+		var screen = OpenBoard(today).Show();
+		Assert.Contains("DailyResultMenu/playerScore/rankText: \"" + rank + "\"", screen);
+		Assert.Contains("DailyResultMenu/playerScore/scoreText: \"" + score + "\"", screen);
 	}
 
 	[Fact]
